The file system downloader always allows eight open requests at once, and nothing outside the class can change that. LoadConfiguration accepts a dictionary but ignores everything in it. Projects on weak devices need a lower limit, and projects that load many small files may want a higher one.

Let the key "FileSystemMaxConcurrentDownload" in that dictionary set the limit, as a whole number of at least 1 or its text. An unusable value should be logged as an error and leave the current limit in place. Without the key, nothing changes. Lowering the limit must not stall requests that are already open.

The limit on parallel requests is the private constant MAX_CONCURRENT_DOWNLOAD, which is 8, and the for statement in RunLoop compares the index i with it. LoadConfiguration is the obvious place for a caller to change such a setting, but its body is empty, so whatever the dictionary holds has no effect. The cause is therefore simple: the number is fixed at compile time, and the method meant to receive settings does not read any.

A fixed eight is a reasonable default, but it does not suit every project. Each open request is a UnityEngine.WWW object that probably buffers a whole file, so eight large asset files at once can be a lot for a device with little memory. In the other direction, a project with hundreds of tiny files spends more frames than it needs, because only eight entries can be in progress in any pass.

I want the setting to arrive through LoadConfiguration and not through the constructor. DownloadManager creates this class with only m_CancellationTokenSource.Token, so a new constructor parameter would stay unused until that class changed as well. LoadConfiguration already has the right shape, an IDictionary of string to object, and its signature can stay as it is. The per-request options of LoadAsync are no better, because the limit belongs to the shared list and not to a single request.

The constant becomes DEFAULT_MAX_CONCURRENT_DOWNLOAD, still 8, and a field m_MaxConcurrentDownload starts from it. The key is a public constant, CONFIG_MAX_CONCURRENT_DOWNLOAD, with the value "FileSystemMaxConcurrentDownload". I put the FileSystem prefix in the text because the same dictionary is probably handed to other downloaders too, and a plain name could be picked up by the wrong one. Whether that dictionary already carries a key with this name still has to be checked, though it seems unlikely.

The values are typed as object, so I cannot assume an int. A JSON reader may deliver a long or a double, and a hand-written settings file may deliver a string. Casting to int would throw for all of these. Convert.ToInt32 accepts them, but it rounds 2.5 to 2 and turns true into 1, which hides mistakes. I prefer to turn the value into invariant text and give that to int.TryParse. Then 4, 4L, 4.0 and "4" all give 4, while 2.5, true and "many" are refused without an exception. A null value becomes an empty string and is refused as well.

Zero and negative numbers need their own check. With a limit of 0, the test i < 0 fails at index 0, so no queued task would ever start and its future would stay open with no explanation. That is why TryReadLimit also demands a result of at least 1. If the value is refused, LoadConfiguration calls Debug.LogError with the key, the value and the limit that stays in force. Throwing would be harsher than a wrong tuning value deserves, since downloads work perfectly well with the old limit.

Two inputs must keep doing nothing. Today LoadConfiguration(null) returns quietly because the body is empty, so the new body checks for null before it looks up the key. A dictionary without the key also returns early, and it leaves the current limit alone instead of resetting it to 8. That makes it safe to apply a second, partial configuration after one that sets the limit.

Replacing the constant with the field in the loop condition is not enough on its own. Suppose eight requests are open and the configuration then lowers the limit to 2. A condition of i < 2 would visit only indices 0 and 1, and the requests at indices 2 to 7 would no longer be polled until earlier entries left the list. One of them could be complete and still wait behind a slow file at the front. With a constant limit this situation cannot arise, so it is a problem that the option itself would introduce.

The loop therefore asks a small helper, IsInspected, which accepts an index below the limit and also any entry whose InternalRequest is not null. In the example, all eight started entries are still visited in each pass, and a queued ninth one at index 8 is not. As finished entries leave, queued ones move down, but they start only once they reach index 0 or 1, so the number of open requests falls to 2 without cancelling anything. This relies on InternalRequest staying set after the request is disposed, so that a finished entry is still visited and removed. I state that rule in a comment on the field. If an entry without a request ever sits among started ones beyond the limit, the pass ends there, and those behind it wait until they move down.

For the ordinary case, take ten queued tasks. With the present condition, indices 0 to 7 are visited in the first pass and get requests, while the tasks at 8 and 9 stay QUEUED. Without configuration the new condition gives the same result, because the limit is 8 and neither of those two tasks has a request. With the key set to "2" before that pass, only indices 0 and 1 get requests, and the other eight tasks stay QUEUED. With the key set to 0, an error is logged and the result is again that of eight.

Raising the limit needs no special handling. The loop condition reads the field at every step, so a change from 2 to 16 lets queued entries start in the next pass, or even in the current one if a future's callback makes the call. The field has no lock, just as the shared list has none, so LoadConfiguration should be called from the same thread as the loop.

Tests should pin down the default first: ten tasks and no configuration lead to eight attempts in the statistics after one pass, provided none of them has finished. The same test with the key as 2, 2L and "2" should count two. Values of 0, -1, 2.5, "many" and null should each log one error and leave the previous limit in place, while a null dictionary logs nothing. The most valuable case opens eight requests, lowers the limit to 2, and checks that a later request resolves while the first two are still pending.

@@ -1,14 +1,16 @@
 /*
  * Serves file and jar URIs by polling one UnityEngine.WWW request per task from a per-frame loop
  * that the constructor starts and that runs until the token is cancelled. LoadAsync only appends a
- * task to a shared list. Each pass, the loop moves the first eight entries through QUEUED, WAITING
- * and a finished state, then removes each finished task and resolves its future with the Download.
+ * task to a shared list. Each pass, the loop moves the first entries, eight unless
+ * LoadConfiguration sets another limit, through QUEUED, WAITING and a finished state, then removes
+ * each finished task and resolves its future with the Download.
  * Attempts, successes and not-found results are counted in the statistics.
  */
 using GARRAREX.Async;
 using BestHTTP;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Debug = UnityEngine.Debug;
@@ -18,14 +20,25 @@
     public class FileSystemDownloader : IDownloader
     {
         /// <summary>
-        /// Bounds how many list entries each pass inspects, and so how many requests are open at
-        /// once: with ten queued tasks, indices 0 to 7 get requests on the first pass, and tasks 8
-        /// and 9 stay QUEUED until earlier entries are removed and shift them down.
-        /// </summary>
-        private const int MAX_CONCURRENT_DOWNLOAD = 8;
+        /// Key in the LoadConfiguration dictionary that sets how many requests may be open at once.
+        /// The value is a whole number of at least 1, given as a number or as text.
+        /// </summary>
+        public const string CONFIG_MAX_CONCURRENT_DOWNLOAD = "FileSystemMaxConcurrentDownload";
+
+        /// <summary>
+        /// Limit that applies until LoadConfiguration sets another one.
+        /// </summary>
+        private const int DEFAULT_MAX_CONCURRENT_DOWNLOAD = 8;
 
         private readonly List<DownloadTask> m_DownloadList;
         private readonly DownloaderStatistics m_Statistics;
+
+        /// <summary>
+        /// Bounds how many list entries may start, and so how many requests are open at once: with
+        /// the default limit and ten queued tasks, indices 0 to 7 get requests on the first pass,
+        /// and tasks 8 and 9 stay QUEUED until earlier entries are removed and shift them down.
+        /// </summary>
+        private int m_MaxConcurrentDownload = DEFAULT_MAX_CONCURRENT_DOWNLOAD;
 
         public string[] SupportedProtocols => new string[] { "file", "jar" };
 
@@ -37,8 +50,37 @@
             RunLoop(cancellationToken).Forget();
         }
 
+        /// <summary>
+        /// Reads the limit stored under CONFIG_MAX_CONCURRENT_DOWNLOAD. An unusable value is logged
+        /// and ignored. A lower limit closes no open request; it only delays the start of new ones.
+        /// </summary>
         public void LoadConfiguration(IDictionary<string, object> configuration)
         {
+            // Without the key, the limit in effect stays as it is.
+            if (configuration == null ||
+                !configuration.TryGetValue(CONFIG_MAX_CONCURRENT_DOWNLOAD, out object value))
+            {
+                return;
+            }
+
+            if (TryReadLimit(value, out int limit))
+            {
+                m_MaxConcurrentDownload = limit;
+            }
+            else
+            {
+                Debug.LogError($"FileSystemDownloader: {CONFIG_MAX_CONCURRENT_DOWNLOAD} must be a whole number of at least 1, got '{value}'. Keeping {m_MaxConcurrentDownload}.");
+            }
+        }
+
+        private static bool TryReadLimit(object value, out int limit)
+        {
+            // Going through text accepts int, long, whole doubles and strings alike, and refuses
+            // fractions instead of rounding them.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) &&
+                limit >= 1;
         }
 
         /**
@@ -77,9 +119,9 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // The bound is re-checked after each removal, so when an entry leaves, the next
-                // queued one slides into the window and is handled in the same pass.
-                for (int i = 0; i < m_DownloadList.Count && i < MAX_CONCURRENT_DOWNLOAD; i++)
+                // The bound is re-checked after each removal, so when an entry leaves and the next
+                // queued one slides below the limit, that one is handled in the same pass.
+                for (int i = 0; i < m_DownloadList.Count && IsInspected(i); i++)
                 {
                     try
                     {
@@ -166,11 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a pass handles the entry at this index. Entries that have started are
+        /// handled even beyond the limit, so that lowering it does not stall open requests.
+        /// </summary>
+        private bool IsInspected(int index)
+        {
+            return index < m_MaxConcurrentDownload || m_DownloadList[index].InternalRequest != null;
+        }
+
         class DownloadTask
         {
             public Future<Download> Future;    // Used to construct downloaded data
             public Download Download;          // Holds downloaded data
 
+            // Null until the task starts. Stays set once the request has finished and is disposed,
+            // because IsInspected uses it to recognise started tasks.
             public UnityEngine.WWW InternalRequest;
             public int RetryCount;
         }
